For an LCPU with hex input enabled, the timing and trigger comparison values are checked as a DWord once they exceed 7FFF. Hex values with the top bit of a 32-bit word set (80000000 to FFFFFFFF) do not get this treatment and are checked as a plain Int instead. Every hex value above 7FFF that fits in a DWord should be validated as a DWord, in both the timing and the trigger sections.

For an LCPU with hex enabled on the comparison textbox, both the timing and the trigger checks parse the typed text with base-16 conversion before validating it. If the result is above 32767, they switch the textbox's DeviceType to DWordType for that one validation. The `finally` block then sets it back to IntType. The parse goes into an `int` through `System.Convert.ToInt32(..., 16)`. With base 16, that call reads up to eight hex digits as a two's-complement bit pattern and does not overflow. So any eight-digit value whose first digit is 8 or higher comes back negative. The comment in the timing block even says so: FFFFFFFF is read as negative and leaves DeviceType unchanged.

The result is uneven. "7FFFFFFF" gives 2147483647, which is above 32767, so it is validated as a DWord. "80000000" gives -2147483648 and "FFFFFFFF" gives -1. Both fail the `val > 32767` test, stay IntType, and are validated against the Int rules. The rule the code states is "above 7FFF means DWord", and these values are plainly above 7FFF, so the upper half of the DWord hex range is judged by the wrong type.

I want to parse into a `long` with `System.Convert.ToInt64(..., 16)` and leave the rest alone. Every hex string of up to eight digits then comes back as its unsigned value: "80000000" gives 2147483648 and "FFFFFFFF" gives 4294967295. Both now pass `val > 32767` and become DWordType. I considered `ToUInt32`, but with it a nine-digit entry throws OverflowException and val stays 0. With `ToInt64`, nine to fifteen digits still parse as large positive numbers and are raised to DWordType. The DWord validation then probably reports them as out of range, which is the right thing to judge them by. A sixteen-digit value with its top bit set would still come out negative and stay IntType. That case is far outside any DWord, and the validation rejects it either way.

Nothing else changes. "7FFF" still gives 32767 and stays IntType, "8000" still gives 32768 and becomes DWordType, and unreadable or empty text still leaves val at 0 with the same catch blocks. The `finally` reset to IntType is untouched, so the type still does not carry over to later input. The same parse appears twice, once for `txtTimingValue` and once for `txtTriggerValue`, and both get the same correction so the two sections behave alike. The timing comment that describes FFFFFFFF as negative becomes false and needs rewriting. I also put a short note above each declaration explaining why the value is 64-bit.

A test should put the panel into LCPU with hex enabled and enter "80000000" and "FFFFFFFF" in each comparison textbox. It should check that they are validated as a DWord, meaning they pass where a DWord accepts them. It should also check that "7FFF" is still validated as an Int and that DeviceType is back to IntType after each check.

@@ -379,15 +379,18 @@
                             {
                                 if (txtTimingValue.IsEnableHex)
                                 {
-                                    int val = 0;
+                                    // Parsed as 64-bit so that hex values with the top bit of
+                                    // a 32-bit word set, such as 80000000 or FFFFFFFF, come out
+                                    // positive and are validated as a DWord like any other
+                                    // value above 7FFF.
+                                    long val = 0;
                                     try
                                     {
                                         // If parsing fails, val stays 0 and the type is not
-                                        // raised. Base-16 conversion reads values such as FFFFFFFF
-                                        // as negative, so those also leave DeviceType unchanged.
-                                        // Example: "7FFF" gives 32767 and stays; "8000" gives
-                                        // 32768 and becomes DWordType.
-                                        val = System.Convert.ToInt32(txtTimingValue.StringValue, 16);
+                                        // raised. Example: "7FFF" gives 32767 and stays;
+                                        // "8000" gives 32768 and "FFFFFFFF" gives 4294967295,
+                                        // and both become DWordType.
+                                        val = System.Convert.ToInt64(txtTimingValue.StringValue, 16);
                                     }
                                     catch (System.FormatException)
                                     {
@@ -500,12 +503,15 @@
                         {
                             if (txtTriggerValue.IsEnableHex)
                             {
-                                int val = 0;
+                                // Parsed as 64-bit, as for timing, so that values such as
+                                // 80000000 or FFFFFFFF are not read as negative and are
+                                // validated as a DWord.
+                                long val = 0;
                                 try
                                 {
                                     // Parse failure leaves val at 0, so the type stays unchanged
                                     // and the validation below decides.
-                                    val = System.Convert.ToInt32(txtTriggerValue.StringValue, 16);
+                                    val = System.Convert.ToInt64(txtTriggerValue.StringValue, 16);
                                 }
                                 catch (System.FormatException)
                                 {
